Opening an existing expected-order block shows only the activities that were saved with it. Activities that the current case view has but the saved order lacks never appear, and a block saved with an empty order stays empty. The editor should offer every activity of the case view while keeping the user's saved sequence, so that an older block can be completed without being recreated.

`SetDefaultValuesOnInitialized` fills `Operator.ExpectedActivityOrder` only when `ExistingBlock` is null. A new block gets everything from `caseView.GetAllActivities()`, or an empty array when there is no case view. For an existing block nothing happens, so whatever was saved goes unchanged into `SetValidActivityNames`. The case view is at hand there, but it is never compared with the saved order. If the data has gained an activity since the block was saved, or the block was created while no case view was available, the saved order is incomplete and this method does nothing to complete it.

Take a saved order of Register, Approve and a case view that gives Approve, Pay, Register. Today the operator keeps Register, Approve, and Pay is absent. With the new branch it becomes Register, Approve, Pay. With a saved order that is an empty array, the operator stays empty today even though three activities exist; afterwards it holds Approve, Pay, Register, the same as a new block would get.

I want the saved sequence to win, because it is the user's own work, so resetting an existing block to `GetAllActivities()` is out. Missing names go to the end, in the order the case view gives them, since there is no basis for guessing a better position and the user can drag them from there. I do the merge in this method and not inside `SetValidActivityNames`. That one is `async void`, so an exception thrown in it would not reach a caller's try block, whereas here a failure in `GetAllActivities` travels up the normal way. It also means that the operator is complete before the display names are derived, which is probably where the settings and title are brought into line too.

Saved names that the case view no longer contains are kept. Dropping them would silently discard part of a stored order, and the case view may simply be narrower than the one the block was built on. A null saved order is treated as having nothing saved, so it yields all activities. Without a case view an existing block is left alone, and the new-block branch does not change. The comparison is the default one for strings, so names that differ only in case count as different activities. One visible consequence is that merely opening an outdated block changes the order held by its operator; I expect it to be stored only when the user saves, but that still has to be checked against the wrapper.

Tests should pin down the two examples above, plus a saved order that already covers the case view and must come back in the same sequence. Others should cover a saved name unknown to the case view keeping its position, a null saved order, and an existing block opened without a case view staying as it was. The class name and its overrides stay the same, so the mapper list that registers this editor by type needs no change.

@@ -140,7 +140,7 @@
 
             // Only a new block, one with no ExistingBlock, has its order reset to every activity
             // of the case view, or to an empty array without one. An existing block keeps its
-            // saved order.
+            // saved order, completed with the activities of the case view that it lacks.
             if (DatasetOperatorEditorWrapper.ExistingBlock == null)
             {
                 if (caseView != null)
@@ -151,6 +151,12 @@
                 {
                     Operator.ExpectedActivityOrder = Array.Empty<string>();
                 }
+            }
+            else if (caseView != null)
+            {
+                Operator.ExpectedActivityOrder = AppendMissingActivities(
+                    Operator.ExpectedActivityOrder,
+                    caseView.GetAllActivities());
             }
 
             SetValidActivityNames(caseView);
@@ -172,6 +178,24 @@
             {
                 RaiseException(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the saved names in their saved sequence, followed by the activities that are not
+        /// among them, in the order the case view gives them.
+        /// </summary>
+        private static string[] AppendMissingActivities(
+            IEnumerable<string> savedOrder,
+            IEnumerable<string> allActivities)
+        {
+            if (savedOrder == null)
+            {
+                return allActivities.ToArray();
+            }
+
+            // Saved names that the case view does not contain are kept, so that opening a block on
+            // a narrower case view loses nothing of its order.
+            return savedOrder.Concat(allActivities.Except(savedOrder)).ToArray();
         }
 
         private async void SetValidActivityNames(SuperCaseView caseView)
